When a LogMessageLink has the wrong number of fields, only a two-field record gets a hint about what is probably wrong. Empty, one-field and overlong records should get a helpful hint in that error text too, so readers can diagnose a broken journal faster. The two-field text stays as it is.

The field count check fires for every count other than 3, records the expected 3 against the actual count and starts from the text "Content of LogMessageLink has unexpected Length." Only a count of exactly 2 extends that text, with " Maybe error-field is missing". Any other wrong count gets the bare sentence. The numbers are in the mismatch details, but the reader still has to work out which fields they point to.

The existing hint already assumes that a short record lost its last field. I carry that assumption on: with one field left, the signature counter and the error field are probably gone; with none, all three are. Beyond three fields I cannot tell which one is wrong, so the text gives only the surplus. I branch on the count where the hint is built now, because a second error would change how many messages a link produces, and a new detail type what their details hold, merely to carry one more phrase. The first two hints for incomplete records keep the "Maybe" wording, since they are guesses by position; the empty case is certain.

Today a one-field record and a five-field record both yield just the bare sentence, with mismatches of 3 against 1 and 3 against 5. Afterwards the first ends in " Maybe signature-counter and error-field are missing" and the second in " There are 2 additional field(s)". A two-field record reads exactly as before. The last branch can only see counts above 3, because 3 itself never enters the block and a count should not be negative.

The error is still added once per wrong count and the mismatch values do not change, so only the message text differs for counts of 0, 1 and above 3. Anything that compares the whole text for those counts would notice, which is probably rare but worth checking. A test should pin the full text for 0, 1, 2, 4 and 5 fields, and confirm that 3 fields give no count error. The class comment should mention the hint as well.

@@ -2,7 +2,9 @@
  * Validates the shape of each LogMessageLink record, one record at a time. For every link it
  * checks that the content has exactly three fields, that field 0 converts from a hex string, that
  * field 1 reads as a long and that field 2 reads as a string, and it adds one error for each
- * failed check. A link that passes the three field checks also gets an info message. This happens
+ * failed check. The error for a wrong field count also hints at the fields that are probably
+ * missing, or at the number of additional ones.
+ * A link that passes the three field checks also gets an info message. This happens
  * even when the field count was wrong, because that check does not set errorOccured. Progress is
  * reported once per record, so all records count toward the total, not only links.
  */
@@ -76,11 +78,23 @@
                             var errorText = "Content of LogMessageLink has unexpected Length.";
                             // The mismatch holds the expected 3 against the actual count. For
                             // example, a two-field record is reported as 3 versus 2 and also gets
-                            // the missing-error hint.
+                            // the missing-error hint. The hints assume that the last fields are
+                            // the missing ones, because fields are only known by position.
                             validationDetails.Missmatch = new ValueMissmatch(3, record.Content.Count);
-                            if (record.Content.Count == 2)
+                            switch (record.Content.Count)
                             {
-                                errorText += " Maybe error-field is missing";
+                                case 0:
+                                    errorText += " All three fields are missing";
+                                    break;
+                                case 1:
+                                    errorText += " Maybe signature-counter and error-field are missing";
+                                    break;
+                                case 2:
+                                    errorText += " Maybe error-field is missing";
+                                    break;
+                                default:
+                                    errorText += " There are " + (record.Content.Count - 3) + " additional field(s)";
+                                    break;
                             }
                             // This error does not stop the field checks below, so a short record
                             // can also get field errors. For example, reading field 2 of a
